WarningTriggerEvaluator repeats the same app-state handling again and again. The latest-warning and display-date keys are spelled out as literals at every use. The stored date format appears five times. The "stored date is missing" and "stored date does not parse" cases are written as separate branches that do the same thing. A future change to the key names or the date format has to be made in several places, and it is easy to miss one.

The decision logic should read as two short phases with this handling in one place. The stored keys, the stored text and the resulting TriggerInfo must stay exactly as they are today.

WarningTriggerEvaluator works in two phases. The first decides whether the scan is a new warning. The second decides which display date to report. Both phases follow the same pattern. They request an entry from the app-state store and, if the option is null, write a fresh date. Otherwise they run ParseISO8601 on the text, use the parsed value when the flag is true, and write a fresh date when it is false. Every write builds the text with the same format, "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", and calls AddEntry. The latest-warning key string appears three times, through latestKey, keyToAdd and keyToUpdate. The display key appears four times. The format appears in all five writes.

The duplication is not only cosmetic. In the first phase the null branch and the unparsable branch produce the same result: the scan timestamp is written under the latest key and isNewWarning becomes true. They are still written as two separate blocks with their own local names, and the comment explaining the fractional seconds is attached to one of them only. The second phase has the same shape. The null-display branch and the unparsable-display branch both write UtcNow under the display key and use it. A reader has to compare the blocks line by line to confirm they agree. Anyone changing the format has to touch five lines, and a format change must never happen in only some of them.

I want the stored details to live once in the class. The two keys and the format become private constants at the top of WarningTriggerEvaluator. The explanation of the format moves onto the format constant, so it covers every write rather than only the first. The status key is used once, in RemoveEntry, so I leave it as a literal. A constant there would add a name without removing any repetition.

Then I add two private helpers next to the constructor. StoreDate writes a DateTime under a key in the stored format and returns the same DateTime. Returning the value lets the display-date branches assign `now` in the same statement. TryReadStoredDate requests the entry and returns false when the option is null. Otherwise it runs ParseISO8601 on the text and returns its flag with the parsed value through an out parameter. This matches exactly what the inline code does today, including the fact that ParseISO8601 is not called at all when the entry is absent.

With those helpers, "missing" and "unparsable" collapse into a single false result. That is the simplification the current branches already imply. For the latest date the condition becomes one test: a successful read whose value is at or after the scan's timestamp. I keep the existing GenericGreaterOrEqualIntrinsic call rather than switching to the C# operator, so the comparison itself stays untouched. The && short-circuits, so a failed read never reaches the comparison, just as flag_1 guards it today.

I also considered a different route. I could keep the null and non-null branches and only swap each key-stamp-AddEntry triple for a helper call. That would shorten the file, but it keeps two branches whose only difference is how they reach the same outcome. The reader would still have to verify by eye that they match. Folding the read into one helper makes the equivalence structural instead of something to check by hand.

Going the other way, I leave the Title and Body translation stages alone for this change. They also repeat a fallback pattern, but the Body stage uses logging classes defined elsewhere in the program. Merging it with the Title stage would mean assuming those classes behave the same as WarnLogAction and its siblings, and that still has to be checked. This change stays within the evaluator, where every piece of behaviour sits in the same class.

The ordering of side effects has to stay the same, because the app-state store is observable. For a new warning the current code calls AddEntry on the display key, then RemoveEntry on the status key, then assigns `now`. The new code calls StoreDate, which performs the AddEntry, before RemoveEntry, so the store sees the same sequence. For an existing warning the display entry is requested once, and AddEntry runs only on a failed read, as before. The latest entry is likewise requested exactly once per run.

Consider a first run, where neither key exists and the scan's timeStamp is 10:07 on some day. Today storedLatest is null, so the timestamp is formatted and stored under the latest key and isNewWarning is true. Because flag is true, UtcNow is stored under the display key, the status entry is removed, and TriggerInfo carries UtcNow, 10:07 and the detail string. With the new code TryReadStoredDate returns false, StoreDate writes the same text under the same key, and the second phase runs the same three effects in the same order.

Now a later run where the stored latest date parses to 10:05 and the scan is also at 10:05. Today flag_1 is true and 10:05 >= 10:05 holds, so isNewWarning is false and nothing is written. The stored display entry is then parsed and used. The new code gives the same result: the read succeeds, the comparison holds, no write happens, and the second read returns the stored display date. If the stored latest text were something ParseISO8601 rejects, today the else branch overwrites it and the warning counts as new. The new code does the same, because a failed read falls into the same else branch.

The edge case worth stating is the out value on failure. When the key is absent, TryReadStoredDate sets the value to the default DateTime. When parsing fails, it passes on whatever ParseISO8601 put in Item2. In both cases the value is never used, because the caller only reads it after a true result. This matches the current code, where last_date_2 and last_display_2 are used only behind flag_1 and flag_2.

Nothing outside the evaluator needs to follow. Its fields and constructor stay as they are, and the program builds it as WarningTriggerEvaluator(appStateDataStore, result) inside a Choice.bind, which keeps compiling unchanged. The stored keys and the date text are exactly the same strings as today, so entries saved by earlier runs are read the same way. Invoke still returns Choice1Of2 in every branch. The existing comments that describe the per-branch behaviour move onto the constants, the helpers and the merged conditions, so none of them describes a branch that no longer exists.

Tests should pin down the observable contract rather than the structure. A first run with an empty store should add both date entries under the exact key strings, remove the status entry, and report the scan timestamp as the second TriggerInfo value. A repeated run with the same timestamp must not write the latest key again and must report the stored display date. A garbage latest entry and a garbage display entry should each be overwritten exactly as a missing entry would be. Recording the order of AddEntry and RemoveEntry calls on a fake store would also guard the sequencing.

@@ -459,6 +459,20 @@
     [global::System.Serializable()]
     internal sealed class WarningTriggerEvaluator : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpChoice<global::TestInterfaces.TriggerInfo, global::Addon.Common.Utilities.ChoiceMessage>>
     {
+        /// <summary>
+        /// App-state keys shared by every read and write of the two stored dates.
+        /// </summary>
+        private const string LatestWarningDateKey = "notification.System.Scan.Warn.latest.warning.date";
+
+        private const string DisplayDateKey = "notification.System.Scan.Warn.display.date";
+
+        /// <summary>
+        /// Keeps the fractional seconds, so the same scan compares as equal after a reload and is
+        /// not treated as new again. The literal Z is written without converting, so the value
+        /// only reads as UTC if the DateTime already is UTC.
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ";
+
         [System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appState;
 
@@ -470,6 +484,34 @@
         {
             this.appState = appState;
             this.scriptResult = scriptResult;
+        }
+
+        /// <summary>
+        /// Writes value under key in the stored date format and returns it, so every write of a
+        /// date uses the same text that ParseISO8601 reads back.
+        /// </summary>
+        private System.DateTime StoreDate(string key, System.DateTime value)
+        {
+            this.appState.AddEntry(key, value.ToString(StoredDateFormat));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the date stored under key. Returns false when the key is absent (a null option is
+        /// F# None) or when ParseISO8601 cannot parse the stored text; value is used only when the
+        /// result is true.
+        /// </summary>
+        private bool TryReadStoredDate(string key, out System.DateTime value)
+        {
+            Microsoft.FSharp.Core.FSharpOption<string> stored = this.appState.RequestEntry(key);
+            if (stored == null)
+            {
+                value = default(System.DateTime);
+                return false;
+            }
+            Tuple<bool, System.DateTime> parsed = Addon.Common.Utilities.ParseISO8601(stored.Value);
+            value = parsed.Item2;
+            return parsed.Item1;
         }
         /// <summary>
         /// Works in two phases. First it settles whether the warning is new, updating the latest
@@ -481,49 +523,20 @@
             bool isNewWarning;
 
             {
-                string latestKey = "notification.System.Scan.Warn.latest.warning.date";
-                Microsoft.FSharp.Core.FSharpOption<string> storedLatest = this.appState.RequestEntry(latestKey);
-                // A null option is F# None, meaning the key is absent. No warning has been
-                // recorded, so this scan is new and its timestamp becomes the baseline.
-                if (storedLatest == null)
+                // A missing or unparsable latest date means no usable warning has been recorded,
+                // so this scan is new and its timestamp becomes the baseline. A stored date at or
+                // after the scan's means this scan was already seen. With a stored 10:05 and a scan
+                // at 10:05, the warning is not new. A scan at 10:07 is new and its time is written
+                // back.
+                System.DateTime last_date_2;
+                if (this.TryReadStoredDate(LatestWarningDateKey, out last_date_2) && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericGreaterOrEqualIntrinsic<System.DateTime>(last_date_2, this.scriptResult.timeStamp))
                 {
-                    string keyToAdd = "notification.System.Scan.Warn.latest.warning.date";
-                    System.DateTime utctimestamp = this.scriptResult.timeStamp;
-                    // The stored value keeps the fractional seconds, so the same scan compares
-                    // as equal after a reload and is not treated as new again. The literal Z
-                    // is written without converting, so the value only reads as UTC if timeStamp
-                    // already is UTC.
-                    string stamp = utctimestamp.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ");
-                    this.appState.AddEntry(keyToAdd, stamp);
-                    isNewWarning = true;
+                    isNewWarning = false;
                 }
                 else
                 {
-                    Microsoft.FSharp.Core.FSharpOption<string> latestEntry = storedLatest;
-                    string last_date = latestEntry.Value;
-                    // ParseISO8601 returns a success flag and a value, and the value is used only
-                    // when the flag is true.
-                    Tuple<bool, System.DateTime> tuple_1 = Addon.Common.Utilities.ParseISO8601(last_date);
-                    bool flag_1 = tuple_1.Item1;
-                    System.DateTime last_date_2 = tuple_1.Item2;
-                    // A stored date at or after the scan's means this scan was already seen. With
-                    // a stored 10:05 and a scan at 10:05, the warning is not new. A scan at 10:07
-                    // is new and its time is written back. An unparsable stored value also counts
-                    // as new, so it is replaced.
-                    if (flag_1 && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericGreaterOrEqualIntrinsic<System.DateTime>(last_date_2, this.scriptResult.timeStamp))
-                    {
-                        isNewWarning = false;
-                    }
-                    else
-                    {
-                        string keyToUpdate = "notification.System.Scan.Warn.latest.warning.date";
-                        System.DateTime timeStamp = this.scriptResult.timeStamp;
-                        // Uses the same format as the first write, so later runs parse and compare
-                        // the value the same way.
-                        string updatedStamp = timeStamp.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ");
-                        this.appState.AddEntry(keyToUpdate, updatedStamp);
-                        isNewWarning = true;
-                    }
+                    this.StoreDate(LatestWarningDateKey, this.scriptResult.timeStamp);
+                    isNewWarning = true;
                 }
             }
             bool flag = isNewWarning;
@@ -534,43 +547,22 @@
                 // status entry, so status stored for the earlier warning is not carried over.
                 if (flag)
                 {
-                    System.DateTime utc = System.DateTime.UtcNow;
-                    this.appState.AddEntry("notification.System.Scan.Warn.display.date", utc.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ"));
+                    now = this.StoreDate(DisplayDateKey, System.DateTime.UtcNow);
                     this.appState.RemoveEntry("notification.System.Scan.Warn.status");
-                    now = utc;
                 }
                 else
                 {
                     // For a warning already seen, the stored display date is kept, so the reported
-                    // date stays fixed across runs.
-                    Microsoft.FSharp.Core.FSharpOption<string> storedDisplay = this.appState.RequestEntry("notification.System.Scan.Warn.display.date");
-                    // A missing display entry is created with the current UTC time, which later
-                    // runs then reuse.
-                    if (storedDisplay == null)
+                    // date stays fixed across runs. A missing or unparsable display entry is
+                    // replaced with the current UTC time, which later runs then reuse.
+                    System.DateTime last_display_2;
+                    if (this.TryReadStoredDate(DisplayDateKey, out last_display_2))
                     {
-                        System.DateTime utc_1 = System.DateTime.UtcNow;
-                        this.appState.AddEntry("notification.System.Scan.Warn.display.date", utc_1.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ"));
-                        now = utc_1;
+                        now = last_display_2;
                     }
                     else
                     {
-                        Microsoft.FSharp.Core.FSharpOption<string> displayEntry = storedDisplay;
-                        string last_display = displayEntry.Value;
-                        Tuple<bool, System.DateTime> tuple_2 = Addon.Common.Utilities.ParseISO8601(last_display);
-                        bool flag_2 = tuple_2.Item1;
-                        System.DateTime last_display_2 = tuple_2.Item2;
-                        // An unparsable display entry is overwritten with the current UTC time
-                        // instead of being used.
-                        if (flag_2)
-                        {
-                            now = last_display_2;
-                        }
-                        else
-                        {
-                            System.DateTime utc_2 = System.DateTime.UtcNow;
-                            this.appState.AddEntry("notification.System.Scan.Warn.display.date", utc_2.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ"));
-                            now = utc_2;
-                        }
+                        now = this.StoreDate(DisplayDateKey, System.DateTime.UtcNow);
                     }
                 }
             }
